When a folder of parts moves, every reference into it has to be repointed one file at a time, with the caller working out each new path. I want one operation on the helper, `RedirectReferencedFolder`, that takes the old and new folder, repoints every reference below the old one while keeping its subfolder, and returns how many it changed.

That count must be trustworthy: failing to read the document's references should be reported on every attempt, not only the first. Also, a reference repointed outside all libraries, singly or by folder, must stop carrying the library it was previously given.

The only way to repoint a reference through these lines is `SetCacheReferencedFileName`, which takes a list of cache entries and one full file name. That suits a single renamed part. It is awkward when a whole folder moves, because the caller has to pick out the affected entries, compute each new name and call once per file. It also asks for the library list on each of those calls, although that list is the same for the whole batch.

I want a method that takes two folders and does the prefix replacement itself. `RedirectReferencedFolder` goes over the values of `m_rfCache`, and for each entry whose current name lies below the old folder it writes the new folder followed by the rest of the old name. The subfolder survives because only the prefix is swapped. The return value is the number of entries it touched, so a caller can tell a mistyped folder from a successful move.

The obvious alternative is to loop over the cache and call the existing single-name method for each match. I decide against it because that method searches the cache for an entry I already hold, and it fetches the libraries every time. What the two operations really share is the step that decides which library a new name belongs to, so I lift that step into `SetNewLibrary` and let both use it.

The library test itself is worth keeping as it stands. It requires the name to start with the library path, ignoring case, and the next character to be a directory separator. That is what stops `C:\Lib` from claiming `C:\Library\A.ipt`. A folder move needs the same rule, so the condition becomes `IsFileInFolder` and serves libraries and the moved folder alike. The first matching library in dictionary order still wins.

A concrete case: the document refers to `C:\WS\Parts\A.ipt` and `C:\WS2\B.ipt`, and a library named `Std` lives at `D:\Lib`. Today the caller has to build `D:\Lib\Parts\A.ipt` by hand and pass it in. With the new method, the folders `C:\WS\` and `D:\Lib` give the first reference the name `D:\Lib\Parts\A.ipt` and the library `Std`. The second stays untouched, because the character after `C:\WS` is `2` and not a separator. The result is 1.

Folder arguments arrive in several spellings, so `NormalizeFolder` turns forward slashes into the platform separator and trims trailing separators before anything is compared. A drive root such as `C:\` becomes `C:`, which still works: the separator is the next character of the file name, and it is carried over with the remainder. I leave library paths as they come, so their matching does not shift under existing callers.

A null folder raises `ArgumentNullException`, as the existing method does for its own arguments. A folder that is not rooted raises `ArgumentException`. Accepting `Parts` as a new folder would store a relative name in a property meant for a full one, and that would probably only surface later, when the name is turned into a `Uri`. `Path.IsPathRooted` is a modest check and lets through something like `\WS`, but it catches the empty string and the plain relative name.

Which name to compare matters once a reference has already been repointed. I use `NewFullFileName` when it is set and `OriginalFullFileName` otherwise, so moves chain: `C:\WS` to `D:\Tmp` and then `D:\Tmp` to `E:\Work` ends in `E:\Work`. The price is that repeating a move into a subfolder of the same folder, such as `C:\WS` to `C:\WS\Moved`, applies again on a second call. Within one call each entry is visited once, so nothing is moved twice there.

Chaining exposes a gap in the library step. The present loop assigns `NewLibraryName` and `NewLibraryPath` only when a library matches and does nothing otherwise. If a reference is first pointed at `D:\Lib\Parts\A.ipt` and then at `E:\Work\A.ipt`, it keeps `Std` and `D:\Lib` beside a name that is in neither. The redirection data built from the entry would then probably name the wrong library.

`SetNewLibrary` therefore clears both properties first and fills them in only on a match. In that example the entry ends with the new name `E:\Work\A.ipt` and null for both library properties. This changes the single-file method as well, which is intended: the stale library is equally wrong there, and having the two routes disagree would be worse. I extend the parameter comment so the behaviour is stated where a caller looks.

The count brings up another weakness. `FillCachedRefFiles` assigns an empty dictionary to `m_rfCache` before it asks the document for its references. If `GetReferences` returns false, the exception goes out but the empty dictionary stays behind. A method that fills the cache only when it is null then skips the second attempt, finds no entries and would return 0, which reads as "nothing lives in that folder" when the truth is that the references were never read.

Moving the assignment below the check cures that. After a failure the field is still null, so the next call tries again and either succeeds or throws the same message. Other readers that fill the cache on demand should see the same difference, an exception instead of an empty result on a retry, and I think that is right for them too. The comment describing the old behaviour has to change with it.

I leave `RedirectionIndex` alone in the folder method. The single-file method replaces an index of -1 with that of the first entry in the list it is given, and when that entry is the cached one the assignment has no effect. The folder method always works on the cached entry itself, so there is no other index to borrow. The program opens a document, generates the redirection information and stores it back, and none of those calls needs to change.

Tests should pin the prefix boundary with `C:\WS` against `C:\WS2`, a trailing separator on either argument, a subfolder being preserved, and the returned count including 0. They should also move a reference into a library and out again by both routes and check that the library is gone, and make reading the references fail twice in a row, expecting the exception both times. A null and a relative folder complete the set.

@@ -277,6 +277,43 @@
         }
 
         /// <summary>
+        /// Checks whether a file lies in the given folder or in one of its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder, without a trailing separator.</param>
+        /// <param name="fullFileName">The full file name to check.</param>
+        /// <returns>True if the file is below the folder, false otherwise.</returns>
+        private static bool IsFileInFolder(string folder, string fullFileName)
+        {
+            // The next character must be a directory separator, so C:\Lib does not match
+            // C:\Library\A.ipt, and a name equal to the folder itself does not match.
+            return !String.IsNullOrEmpty(folder) && !String.IsNullOrEmpty(fullFileName) &&
+                fullFileName.StartsWith(folder, StringComparison.CurrentCultureIgnoreCase) &&
+                fullFileName.Length > folder.Length && fullFileName[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings a folder given by the caller into the form expected by IsFileInFolder.
+        /// </summary>
+        /// <param name="folder">The full path of the folder.</param>
+        /// <param name="paramName">The caller's parameter name, used in exceptions.</param>
+        /// <returns>The folder without trailing separators.</returns>
+        private static string NormalizeFolder(string folder, string paramName)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(paramName);
+
+            // A drive root becomes "C:". It still works as a prefix, because the separator is
+            // then the next character of the file name.
+            string normalized = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            normalized = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!Path.IsPathRooted(normalized))
+                throw new ArgumentException("The folder must be a full path.", paramName);
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Generate redirection information from the referenced files cache
         /// </summary>
         public string GenerateRedirectionInfo()
@@ -517,6 +554,31 @@
         public void Libraries(Dictionary<string, string> libraries)
         {
             ReferenceManager.GetLibraries(libraries);
+        }
+
+        /// <summary>
+        /// Sets the new library of a cache entry to the one that contains its new file name.
+        /// </summary>
+        /// <param name="refCacheEntry">The cache entry to update.</param>
+        /// <param name="newName">The new full file name of the entry.</param>
+        /// <param name="libraries">The dictionary containing library name and its path.</param>
+        private static void SetNewLibrary(ReferenceFileCacheEntry refCacheEntry, string newName, Dictionary<string, string> libraries)
+        {
+            // An earlier new name may have been in a library, so that library is forgotten first.
+            refCacheEntry.NewLibraryName = null;
+            refCacheEntry.NewLibraryPath = null;
+
+            // The first matching library in dictionary order wins.
+            foreach (KeyValuePair<string, string> library in libraries)
+            {
+                if (IsFileInFolder(library.Value, newName))
+                {
+                    // this file is relative to one of the libraries
+                    refCacheEntry.NewLibraryName = library.Key;
+                    refCacheEntry.NewLibraryPath = library.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -559,14 +621,14 @@
         /// </summary>
         private void FillCachedRefFiles()
         {
+            List<FileDescriptor> references = new List<FileDescriptor>();
+            // m_rfCache is still null when this throws, so the next call tries again instead of
+            // working on an empty cache.
+            if (!(m_openDoc.GetReferences(references)))
+                throw new System.Exception("Failed to get document references.");
+
             // cache up references in dictionary where lower-cased last location of file is the key
             m_rfCache = new Dictionary<string, ReferenceFileCacheEntry>();
-
-            List<FileDescriptor> references = new List<FileDescriptor>();
-            // m_rfCache is already assigned here, so after this throws it stays an empty, non-null
-            // dictionary and later calls do not refill it.
-            if (!(m_openDoc.GetReferences(references)))
-                throw new System.Exception("Failed to get document references.");
 
             foreach (var reference in references)
             {
@@ -625,7 +687,8 @@
         /// Sets up referenced files from the file referenced cache
         /// </summary>
         /// <param name="oldRefEntries">The cache entries to look up.</param>
-        /// <param name="newName">The new full file name.</param>
+        /// <param name="newName">The new full file name. If it is in none of the libraries, the
+        /// entry no longer has a new library.</param>
         public void SetCacheReferencedFileName(IList<ReferenceFileCacheEntry> oldRefEntries, string newName)
         {
             if (oldRefEntries == null)
@@ -665,23 +728,50 @@
             Dictionary<string, string> libraries = new Dictionary<string, string>();
             Libraries(libraries);
 
-            foreach (KeyValuePair<string, string> library in libraries)
-            {
-                string libName = library.Key;
-                string libPath = library.Value;
-
-                // The next character must be a directory separator, so C:\Lib does not match
-                // C:\Library\A.ipt, and a name equal to the library path itself does not match.
-                // The first matching library in dictionary order wins.
-                if (!String.IsNullOrEmpty(libPath) && newName.StartsWith(libPath, StringComparison.CurrentCultureIgnoreCase) &&
-                    newName.Length > libPath.Length && newName[libPath.Length] == Path.DirectorySeparatorChar)
-                {
-                    // this file is relative to one of the libraries
-                    referenceFile.NewLibraryName = libName;
-                    referenceFile.NewLibraryPath = libPath;
-                    break;
-                }
-            }
+            SetNewLibrary(referenceFile, newName, libraries);
+        }
+
+        /// <summary>
+        /// Repoints every referenced file below one folder to the same place below another folder.
+        /// </summary>
+        /// <remarks>
+        /// Requires an open document. Only the cache is changed, and the new files need not exist.
+        /// </remarks>
+        /// <param name="oldFolder">The full path of the folder the references point to now.</param>
+        /// <param name="newFolder">The full path of the folder they should point to.</param>
+        /// <returns>The number of references that were repointed.</returns>
+        public int RedirectReferencedFolder(string oldFolder, string newFolder)
+        {
+            string fromFolder = NormalizeFolder(oldFolder, "oldFolder");
+            string toFolder = NormalizeFolder(newFolder, "newFolder");
+
+            if (m_rfCache == null)
+                FillCachedRefFiles();
+
+            // The libraries are the same for all references, so they are read only once.
+            Dictionary<string, string> libraries = new Dictionary<string, string>();
+            Libraries(libraries);
+
+            int redirectedCount = 0;
+            foreach (ReferenceFileCacheEntry refCacheEntry in m_rfCache.Values)
+            {
+                // A reference that was already repointed is matched by its new name, so that
+                // several folder moves can follow each other.
+                string currentName = String.IsNullOrEmpty(refCacheEntry.NewFullFileName)
+                    ? refCacheEntry.OriginalFullFileName
+                    : refCacheEntry.NewFullFileName;
+
+                if (!IsFileInFolder(fromFolder, currentName))
+                    continue;
+
+                // The remainder starts with the separator and keeps the subfolders.
+                string newName = toFolder + currentName.Substring(fromFolder.Length);
+                refCacheEntry.NewFullFileName = newName;
+                SetNewLibrary(refCacheEntry, newName, libraries);
+                redirectedCount++;
+            }
+
+            return redirectedCount;
         }
 
         /// <summary>
